The redirect and mobile menu item tests would still pass if deleting one record also wiped out others of the same school. They should show that a delete takes away only the record it is called on and leaves its neighbour intact, because an overreaching delete would lose a school's data unnoticed.

The redirect test deletes `listed` and `otherListed` back to back and reads the list only afterwards, checking that neither id is in it. That proves both are gone, but not which call removed which. The menu item test has a single item, on task 20021, so its final check that the lookup gives -1 says nothing about any other item of the school. In both places the gap is the same: no record that ought to survive is looked at after a delete.

Take a redirect delete that filters on the school and forgets the id. Today the first call empties the list, the second probably finds nothing to do, and the check passes. With a read between the two calls, `Single` on `otherId` finds no row and throws, so the test fails. Similarly, a menu delete that clears the whole school gives -1 for 20021 and passes today; with a second item on task 20022 and page type 4, the lookup for 20022 gives -1 where 4 is expected.

I extend these two tests rather than write new ones, since the redirect test already has the two records it needs and only lacks a look between the deletes. There I check that `id` is absent and that the survivor still has "/old-giving" as its `FromUrl`, so a row that stays but is damaged is caught too. For the menu item I give the second one a different page type on purpose. With 3 for both, a lookup that ignored the task would go unnoticed until after the first delete; with 3 and 4, one shared answer cannot satisfy both checks made before the delete.

Every existing check stays, including the final one that neither redirect is listed. The second menu item is deleted at the end and must then give -1 as well, so the test leaves nothing behind when it passes. I am assuming page type 4 is stored as freely as 3; that should be confirmed when the test first runs against the store.

@@ -43,7 +43,12 @@
             Assert.Equal("/giving", otherListed.ToUrl);
 
             // Delete is called on the listed copies, which carry the ids that came from the list.
+            // The list is read between the two deletes, as the first must leave the other redirect.
             listed.Delete(Host.UserId);
+            var remaining = SiteRedirect.SiteRedirectListGet(Host.SchoolId, Host.UserId, null);
+            Assert.DoesNotContain(remaining, r => r.Id == id);
+            Assert.Equal("/old-giving", remaining.Single(r => r.Id == otherId).FromUrl);
+
             otherListed.Delete(Host.UserId);
             Assert.DoesNotContain(SiteRedirect.SiteRedirectListGet(Host.SchoolId, Host.UserId, null), r => r.Id == id || r.Id == otherId);
         }
@@ -102,11 +107,20 @@
             // MenuItemSave and MenuItemDelete take no user id. After the delete, MobileMenuItemGet
             // still returns an item, with PageTypeId -1 rather than null.
             item.MenuItemSave();
+            // The second item differs in task and page type, so a lookup or a delete that ignores
+            // the task id fails the test.
+            var other = new MenuItem { school_id = Host.SchoolId, MvcTaskId = 20022, PageTypeId = 4, MenuLabel = "News" };
+            other.MenuItemSave();
 
             Assert.Equal(3, MenuItem.MobileMenuItemGet(Host.SchoolId, 20021).PageTypeId);
+            Assert.Equal(4, MenuItem.MobileMenuItemGet(Host.SchoolId, 20022).PageTypeId);
 
             item.MenuItemDelete();
             Assert.Equal(-1, MenuItem.MobileMenuItemGet(Host.SchoolId, 20021).PageTypeId);
+            Assert.Equal(4, MenuItem.MobileMenuItemGet(Host.SchoolId, 20022).PageTypeId);
+
+            other.MenuItemDelete();
+            Assert.Equal(-1, MenuItem.MobileMenuItemGet(Host.SchoolId, 20022).PageTypeId);
         }
 
         [Fact]
